The frame that marks a selected radio check button is always red and always two pixels wide. A screen with a red background, or one where red already signals a fault, has no way to make the selection stand out, and on large buttons the thin line is easy to miss. Let each button choose the colour and the thickness of its selection frame, from code or from the designer. A thickness below one pixel should be refused with an out-of-range error. Buttons that set neither must look exactly as they do today.

The selection frame is the only thing this control adds to the picture, and none of it can be adjusted. DrawRectangle picks Color.Red when IsSelected is true and Color.Transparent otherwise, then sets iBorder to 2 and builds the pen from those two values. Both choices are local variables with literal values, so neither a form nor a designer file can influence them. The need is simply for these two values to belong to the button rather than to the drawing method.

I keep the two settings as ordinary properties on the control, each backed by a private field that starts at today's value: red for the colour and 2 for the width. That matters because the control is used widely in designer code. Mixer, menu and input views create these buttons and set IsSelected, DesiredValue and IsAllowUnChecked on them, and none of those assignments should need to change. A button that never touches the new settings reaches the pen with the same colour and width as now.

One alternative is to pass the colour and width into DrawRectangle, or to make that method overridable so a subclass can draw its own frame. Passing arguments only moves the literals to the call, and subclassing asks for a new type for every colour. A theme object shared by all buttons is also possible, but it takes away the choice per button, which is the point here. Two properties are the smallest shape that a designer file can set directly.

The geometry already generalises, which is pleasant. The rectangle starts at iBorder / 2 in both directions and its size is the control size minus iBorder. Because iBorder is an int, the division rounds down, and I first wonder whether that spoils odd widths. It does not: an odd pen covers the same number of pixels on either side of its centre pixel, so the rounded-down inset is the right one. Changing to floating-point coordinates would put the outline between pixels and invite uneven edges, so I leave the integer arithmetic alone.

Take a selected button of 200 by 20 with nothing configured. The present lines give a red pen of width 2 and the rectangle (1,1,198,18). With the new lines the fields hold red and 2, iBorder is again 2, and the rectangle is again (1,1,198,18). That is the case that must not move, and it follows directly from the field defaults.

Now take the same button with a blue frame of width 3. Today there is no way to express this, and the result stays red and two pixels wide. With the new lines the pen is blue with width 3, the inset is 3 / 2, which is 1, and the size is 197 by 17. The left edge is centred on pixel column 1 and covers columns 0 to 2. The right edge is centred on column 198 and covers 197 to 199. The frame therefore touches both sides evenly and nothing is clipped.

For an unselected button the present code goes through the whole drawing with a transparent pen, which leaves nothing visible. Once the colour comes from a field, keeping that trick means choosing between the field and Color.Transparent for a stroke nobody can see. I return early when IsSelected is false instead. The visible outcome is the same, and the method then reads as what it is: draw the configured frame, or draw nothing.

The width needs a lower limit. Zero or a negative number has no sensible meaning as a frame thickness, and a pen given zero may still draw a thin line, which would surprise anyone who expects it to hide the frame. I reject anything below 1 with an ArgumentOutOfRangeException as soon as it is assigned, so the mistake shows up where it is made and not later during painting. Hiding the frame already has its own switch in IsSelected. The default of 2 passes this check, so existing buttons cannot hit it.

I do not add an upper limit. What counts as too thick depends on the control's size, which can change after the width is set, so a fixed maximum would be arbitrary. On a button 20 pixels high a width of 10 already fills the height, and a width of 20 leaves a rectangle of height 0, which is not a useful frame. Silently shrinking the width at paint time would also alter how very small buttons look with the default. The person who picks the thickness sees the button and can judge it.

A changed colour or width has to appear without waiting for some unrelated repaint, so both setters invalidate the control. They do so only when the value really differs and the button is selected, because an unselected button shows no frame and has nothing to refresh. The new value is still stored in that case, and DrawRectangle reads it the next time the button is painted as selected.

For the designer I mark both properties with their default values. A form that leaves them alone then gets no extra assignments when its designer file is regenerated, and the property grid can reset them to red and 2. The width attribute and the field share one constant, so those two cannot drift apart. The opening comment of the file speaks of a red frame, which stops being true in general, so it has to say that red is only the default, and the class summary should mention the two settings.

A test should pin the defaults first: a new button reports red and 2, and painting it selected gives the familiar frame. It should then check that width 3 covers three pixels on every side, that an unselected button paints no frame whatever its settings, and that 0 is refused while the previous width survives. One thing still has to be checked on screen: how much of a thick frame the base button's own drawing leaves uncovered, since that probably depends on the images each button uses.

@@ -1,5 +1,6 @@
 /*
- * A selectable button that outlines itself with a red frame while IsSelected is true and carries a
+ * A selectable button that outlines itself with a frame while IsSelected is true (red and 2 pixels
+ * wide unless SelectedFrameColor or SelectedFrameWidth say otherwise) and carries a
  * DesiredValue object. A left click either defers to the base button's mouse-down handling or,
  * when unchecking is not allowed, only ever turns Checked on.
  */
@@ -18,12 +19,15 @@
 namespace Smart.WinUI.UserControls
 {
     /// <summary>
-    /// 单个功能可选控件
+    /// 单个功能可选控件，选种后外围边框的颜色和线宽可以设置
     /// </summary>
     public class RadioCheckButton : ButtonBase
     {
         private bool isSelected = false;// 是否被选种，选种之后在其周围包围一个矩形框
         private object desiredValue; // 选种后要下发的字串
+        private const int DefaultFrameWidth = 2; // 边框的默认线宽
+        private Color selectedFrameColor = Color.Red; // 选种后边框的颜色
+        private int selectedFrameWidth = DefaultFrameWidth; // 选种后边框的线宽
         /// <summary>
         /// 是否允许取消
         /// </summary>
@@ -54,22 +58,17 @@
         /// <param name="g">输入的图形对象</param>
         private void DrawRectangle(Graphics g)
         {
-            // When not selected the pen is transparent, so it draws nothing visible and the base
-            // drawing is left alone.
-            Color tColor = Color.Transparent;
-            if (IsSelected)
-            {
-                tColor = Color.Red;
-            }
-            else
-            {
-                tColor = Color.Transparent;
-            }
-            int iBorder = 2;
-            Pen tpen = new Pen(tColor, iBorder);
-            // The pen width of 2 is centred on the outline, so the rectangle is inset by 1 and
-            // shrunk by 2. A 200 by 20 control gives (1,1,198,18), and the stroke runs from the
-            // edge to 2 pixels in.
+            // When not selected there is no frame, and the base drawing is left alone.
+            if (!IsSelected)
+            {
+                return;
+            }
+            int iBorder = this.selectedFrameWidth;
+            Pen tpen = new Pen(this.selectedFrameColor, iBorder);
+            // The pen is centred on the outline, so the rectangle is inset by half the pen width
+            // and shrunk by the whole of it. A 200 by 20 control gives (1,1,198,18) for width 2.
+            // For odd widths the inset rounds down, which is right because the centre pixel has
+            // equally many pixels on both sides: width 3 gives (1,1,197,17).
             Rectangle tRectangle = new Rectangle(new Point(iBorder / 2, iBorder / 2),
                 new Size(this.Width - iBorder, this.Height - iBorder));
             g.DrawRectangle(tpen, tRectangle);
@@ -77,6 +76,24 @@
         }
 
         /// <summary>
+        /// 选种后边框的颜色，默认为红色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color SelectedFrameColor
+        {
+            get { return this.selectedFrameColor; }
+            set
+            {
+                if (this.selectedFrameColor != value)
+                {
+                    this.selectedFrameColor = value;
+                    // The frame is only visible while selected, so only then is a repaint needed.
+                    if (this.isSelected) this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 选种状态
         /// </summary>
         public bool IsSelected
@@ -91,6 +108,28 @@
         }
 
         /// <summary>
+        /// 选种后边框的线宽（像素），默认为2，不能小于1
+        /// </summary>
+        [DefaultValue(DefaultFrameWidth)]
+        public int SelectedFrameWidth
+        {
+            get { return this.selectedFrameWidth; }
+            set
+            {
+                // To hide the frame use IsSelected; a width below 1 has no meaning.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "边框线宽不能小于1");
+                }
+                if (this.selectedFrameWidth != value)
+                {
+                    this.selectedFrameWidth = value;
+                    if (this.isSelected) this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 当指令下发键值发生变化时触发
         /// </summary>
         protected override void Value_Changed(object sender, PropertyChangedEventArgs e)
